When a hub call fails, the window has no way to show it. If a region lock or unlock throws, or so do the optimisation apply or revert, the TTS install or open, the status reads, the update check or the update install, the exception escapes an async event handler. The section's labels keep their old text.

A failing TTS status read repeats its exception on every poll tick. A failure early in Load also stops the update check from being shown.

Each failure should appear as a readable message in its own section, and the rest of the window should keep working.

Every button in the hub is built by the static Button helper. It disables the button, awaits the job inside try/finally, and re-enables the button in finally. There is no catch. When NetTool.Lock, NetTool.Unlock, OptApply, OptRevert, TtsTool.Install or TtsTool.Open throws, the exception leaves an async void click handler. In WinForms that probably ends up as the framework's unhandled-exception dialog or closes the program, depending on how the program is set up. Either way, the section the user was looking at shows nothing. Its answer label keeps the previous answer, and the state line is never read back, because ShowRegion and ShowOpt only run on the success path.

The same gap appears in four other places. The Load handler calls ShowRegion(null), ShowOpt(null) and Tts() in sequence and then awaits the update check task. If NetTool.RegionStatus throws, the optimisation line, the TTS status and the update row are never filled. If the check task faults, awaiting it rethrows out of Load. The apply handler calls Updater.Apply without protection, so only a false return gets the "could not be applied" message and a throw gets nothing. The poll timer's Tick handler awaits Tts(), and Tts() awaits TtsTool.Status with no guard. If the status endpoint fails while a download runs, each tick every 500 ms throws again, and the timer never stops, because the stop condition is never reached.

The goal is that every failure lands on a label that belongs to its section, and the window goes on working. I split this into two layers. The first layer is the reads that refresh state lines: ShowRegion, ShowOpt and Tts. Each catches its own failure and writes the reason on its own state line, so calling them can no longer throw. The second layer is the button jobs. Button takes the section's answer label and catches anything the job throws, writing "error: " and the reason there. It also takes an optional refresh action that it runs after a failure. That way the region and optimisation state lines are read back after a failed call, just as they are after a successful one.

The refresh only runs in the catch. On the success path, the job itself already calls ShowRegion(answer) or ShowOpt(answer), and those refresh the state line. Running refresh again would read the status twice for nothing. Because ShowRegion and ShowOpt no longer throw, calling refresh from inside the catch cannot rethrow. The finally block still re-enables the button in every case, so its comment stays true.

I considered making Button own the answer text, with the job returning a string that Button writes itself. That would put the "answer: " prefix in one place. But the TTS buttons write the raw text of Install and Open with no prefix, and that display should not change. Keeping the jobs as they are and adding only the catch leaves every success text identical. I also considered relying on a global Application.ThreadException handler. It would stop the crash, but it cannot know which section failed and cannot re-read that section's state, so it does not meet the need.

The message comes from a small Reason helper that returns e.GetBaseException().Message. A faulted task awaited directly rethrows its first inner exception, but other paths can still surface an AggregateException. The base exception's message is what a person can act on. The same helper serves the buttons, the state lines, the check and Updater.Apply.

The state lines keep their prefixes and add "could not be read: " and the reason after them. That gives "lock: could not be read: …", "active: could not be read: …" and "status: could not be read: …". A glance then shows which section failed and that the shown value is not a real status.

Tts() now returns null when the status call throws, after showing the reason. The tick handler stops the timer when s is null, as well as when the text contains "busy":false exactly. The strict spacing rule stays as documented. A read that fails once stops the polling instead of repeating the failure twice a second. This also covers a Status call that returns null, which today would throw a NullReferenceException on Contains. The Load handler awaits Tts() and ignores the result, so a null there does no harm.

In Load, the update check gets its own try/catch around await check. If it throws, the update row shows "The update check failed: " and the reason, and the handler returns with the install button still hidden. A cancelled check surfaces as an OperationCanceledException, which is caught the same way. Because the three refresh calls before it can no longer throw, a broken region read no longer hides the TTS status or the update result.

The apply handler wraps Updater.Apply. A throw shows the existing "The update X could not be applied" text with ": " and the reason instead of the final period. A false return keeps the current message exactly, and a true return still closes the window.

Here are two concrete cases. First, suppose Unlock throws with the message "No connection". Today the exception escapes, regionAnswer keeps whatever it said before, and regionState is not refreshed. Afterwards regionAnswer reads "error: No connection", and regionState reads "lock: " followed by whatever RegionStatus returns. Second, suppose a download is running and TtsTool.Status starts throwing "Timed out". Today every tick throws and the timer keeps running. Afterwards the next tick sets ttsState to "status: could not be read: Timed out" and the timer stops.

One edge case is Install throwing synchronously. Its lambda runs inside the try once click() is invoked, so the throw is caught there. ttsPoll.Start() is skipped because it comes after Install in the lambda, which is right, since there is nothing to poll. The TTS buttons pass no refresh action. Today their jobs do not refresh the TTS status themselves either (Install only starts the poll), so a failure should not add behaviour a success lacks.

Button is private, so changing its parameters touches only this class. The constructor still takes a single Task, so Program's Application.Run(new Hub(check)) compiles and behaves as before. The header comment gets a sentence about where failures are shown. The Lock/Unlock, tick, apply and Load comments are extended so none of them becomes false.

A test should pin down several behaviours using stand-in calls that throw. A throwing job leaves "error: " and the reason on the right answer label and re-enables the button. A throwing status read puts "could not be read" on the state line without throwing. A null from Tts() stops the timer. A faulted check task leaves the install button hidden, with the failure shown on the update row.

@@ -2,7 +2,8 @@
  * Builds the hub window as a top-down column of rows, each section pairing its buttons with two
  * labels: one shows the JSON the last call returned, the other the status read back after it.
  * Every click runs through Button, which keeps that button disabled while its async job runs, and
- * calls into NetTool, TtsTool or Updater. The update check task is started before the window and
+ * calls into NetTool, TtsTool or Updater. A call that throws leaves its reason on its own section's
+ * answer or status label instead of escaping the handler. The update check task is started before the window and
  * handed in; Load first shows the current region, optimisation and TTS status, then awaits that
  * check. The install button appears only when Updater reports a ready version.
  */
@@ -51,52 +52,68 @@
             Row(new Label { Text = "Region lock - game", AutoSize = true }, game,
                 new Label { Text = "executables (comma-separated, no .exe)", AutoSize = true }, exes);
             // Lock sends {"game": ..., "exes": [...]} as JSON; both handlers refresh the lock
-            // status line after the call, whatever the answer.
-            Row(Button("Lock", async () => ShowRegion(await NetTool.Lock(Program.Http,
-                    NetTool.Ser(new Dictionary<string, object> { { "game", game.Text }, { "exes", Exes() } })))),
-                Button("Unlock", async () => ShowRegion(await NetTool.Unlock())));
+            // status line after the call, whatever the answer, and also after a call that throws.
+            Row(Button("Lock", regionAnswer, async () => ShowRegion(await NetTool.Lock(Program.Http,
+                    NetTool.Ser(new Dictionary<string, object> { { "game", game.Text }, { "exes", Exes() } }))),
+                    () => ShowRegion(null)),
+                Button("Unlock", regionAnswer, async () => ShowRegion(await NetTool.Unlock()), () => ShowRegion(null)));
             Row(regionAnswer); Row(regionState);
 
             Row(new Label { Text = "Optimisation", AutoSize = true });
             Row(items.Concat(new Control[] { new Label { Text = "DNS", AutoSize = true }, dns }).ToArray());
-            Row(Button("Apply", async () => ShowOpt(await NetTool.OptApply(NetTool.Ser(new Dictionary<string, object>
+            Row(Button("Apply", optAnswer, async () => ShowOpt(await NetTool.OptApply(NetTool.Ser(new Dictionary<string, object>
                 {
                     { "items", items.Where(c => c.Checked).Select(c => c.Text).ToArray() },
                     { "exes", Exes() }, { "dns", dns.Text },
-                })))),
-                Button("Revert", async () => ShowOpt(await NetTool.OptRevert())));
+                }))), () => ShowOpt(null)),
+                Button("Revert", optAnswer, async () => ShowOpt(await NetTool.OptRevert()), () => ShowOpt(null)));
             Row(optAnswer); Row(optState);
 
             Row(new Label { Text = "TTS tool", AutoSize = true },
-                Button("Install/update", () => { ttsAnswer.Text = TtsTool.Install(Program.Http); ttsPoll.Start(); return Task.CompletedTask; }),
+                Button("Install/update", ttsAnswer, () => { ttsAnswer.Text = TtsTool.Install(Program.Http); ttsPoll.Start(); return Task.CompletedTask; }),
                 // The hub's sign-in is not part of this window: it holds no key and no tier.
-                Button("Open", () => { ttsAnswer.Text = TtsTool.Open(null, null); return Task.CompletedTask; }));
+                Button("Open", ttsAnswer, () => { ttsAnswer.Text = TtsTool.Open(null, null); return Task.CompletedTask; }));
             Row(ttsAnswer); Row(ttsState);
-            // Runs every 500 ms once Install starts it, and stops only when the status text
-            // contains "busy":false exactly, so a reply written with other spacing keeps it
-            // polling.
+            // Runs every 500 ms once Install starts it, and stops when the status text contains
+            // "busy":false exactly, so a reply written with other spacing keeps it polling, or
+            // when the status cannot be read, so a failing call is not repeated every tick.
             ttsPoll.Tick += async delegate
             {
                 string s = await Tts();
-                if (s.Contains("\"busy\":false")) ttsPoll.Stop();
+                if (s == null || s.Contains("\"busy\":false")) ttsPoll.Stop();
             };
 
             Row(update, apply);
             // Apply returning true closes the window; otherwise the message names the version that
-            // failed.
+            // failed, followed by the reason when Apply throws.
             apply.Click += delegate
             {
-                if (Updater.Apply()) Close();
+                bool done;
+                try { done = Updater.Apply(); }
+                catch (Exception e)
+                {
+                    update.Text = "The update " + Updater.ReadyVersion + " could not be applied: " + Reason(e);
+                    return;
+                }
+                if (done) Close();
                 else update.Text = "The update " + Updater.ReadyVersion + " could not be applied.";
             };
 
             Load += async delegate
             {
+                // Each refresh shows its own failure, so a section that cannot be read does not
+                // keep the others or the update check from running.
                 ShowRegion(null); ShowOpt(null);
                 await Tts();
-                // Awaiting here keeps the window usable while the check runs; a null ReadyVersion
-                // afterwards leaves the update row empty and the button hidden.
-                await check;
+                // Awaiting here keeps the window usable while the check runs; a check that throws
+                // leaves its reason on the update row, and a null ReadyVersion afterwards leaves
+                // the update row empty and the button hidden.
+                try { await check; }
+                catch (Exception e)
+                {
+                    update.Text = "The update check failed: " + Reason(e);
+                    return;
+                }
                 if (Updater.ReadyVersion == null) return;
                 update.Text = "Update " + Updater.ReadyVersion + " is ready: " + Updater.Notes;
                 apply.Visible = true;
@@ -108,6 +125,11 @@
         /// pixels and the label grows downward.
         /// </summary>
         static Label Answer() { return new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(720, 0) }; }
+        /// <summary>
+        /// The message shown for a failed call: the innermost exception's, since a faulted task
+        /// may wrap the real cause in an AggregateException.
+        /// </summary>
+        static string Reason(Exception e) { return e.GetBaseException().Message; }
         /// <summary>
         /// Example: "a, b,,c " gives ["a","b","c"]; an empty box gives an empty array, since blanks
         /// are dropped after trimming.
@@ -121,8 +143,11 @@
             rows.Controls.Add(row);
         }
 
-        // Disabled while its call runs, so a second click cannot start the same job twice.
-        static Button Button(string text, Func<Task> click)
+        // Disabled while its call runs, so a second click cannot start the same job twice. A job
+        // that throws writes "error: " and its reason to the given answer label instead of letting
+        // the exception escape the click handler, and then runs refresh, if any, so the section's
+        // state line is read back after a failure as it is after an answer.
+        static Button Button(string text, Label answer, Func<Task> click, Action refresh = null)
         {
             Button b = new Button { Text = text, AutoSize = true };
             b.Click += async delegate
@@ -130,6 +155,11 @@
                 // The finally block re-enables the button even when the job throws.
                 b.Enabled = false;
                 try { await click(); }
+                catch (Exception e)
+                {
+                    answer.Text = "error: " + Reason(e);
+                    if (refresh != null) refresh();
+                }
                 finally { b.Enabled = true; }
             };
             return b;
@@ -138,20 +168,28 @@
         void ShowRegion(string answer)
         {
             // A null answer, as on Load, only refreshes the state line and leaves the previous
-            // answer in place.
+            // answer in place; a status that cannot be read shows its reason on that line instead.
             if (answer != null) regionAnswer.Text = "answer: " + answer;
-            regionState.Text = "lock: " + NetTool.RegionStatus();
+            try { regionState.Text = "lock: " + NetTool.RegionStatus(); }
+            catch (Exception e) { regionState.Text = "lock: could not be read: " + Reason(e); }
         }
         void ShowOpt(string answer)
         {
             if (answer != null) optAnswer.Text = "answer: " + answer;
-            optState.Text = "active: " + NetTool.OptStatus();
+            try { optState.Text = "active: " + NetTool.OptStatus(); }
+            catch (Exception e) { optState.Text = "active: could not be read: " + Reason(e); }
         }
         async Task<string> Tts()
         {
             // Returns the raw JSON as well as showing it, so the timer can test it for the end of
-            // a download.
-            string s = await TtsTool.Status(Program.Http, null, false);
+            // a download; null when the status call throws, with the reason shown instead.
+            string s;
+            try { s = await TtsTool.Status(Program.Http, null, false); }
+            catch (Exception e)
+            {
+                ttsState.Text = "status: could not be read: " + Reason(e);
+                return null;
+            }
             ttsState.Text = "status: " + s;
             return s;
         }
